With no lock database configured, a failed save can destroy good data. If an object cannot be written out, the stored file has already been emptied, the save is retried until the time runs out, and the caller is told only that a lock timed out.

Stored contents should survive such a save, and its real error should surface at once. A short-lived extra file beside the data is acceptable.

Reads, saves and deletes that wait for a busy file should also use their whole timeout, including a last try when it ends, and always carry the underlying error.

The trouble is in the branches that run when `m_db` is null, where exclusion rests on opening the file with `FileShare.None`. In the save branch the file is opened with `OpenOrCreate`, cut to zero with `file.SetLength( 0)`, and only then handed to `FilePersistence.Save( obj, file)`. Opening before truncating protects the data against a refused open, but not against a save that breaks after the open succeeds.

That second case is easy to reach. Any object the serializer rejects, at the top or deep inside its graph, fails after the old bytes are gone. The branch catches every `Exception` in the same handler, so the rejection is logged as "File may be locked", waited on and tried again, although nothing about the object will improve in a second. The read branch already lets `SerializationException` through untouched; the save branch has no such distinction.

Take a file holding valid data, a save of an unserializable object and `nTimeoutSec` of 3. Under the present lines the first attempt empties the file and fails, and so do attempts at about one and two seconds. After the third sleep the loop condition is false and the caller gets `ResourceLockFailedException` with "Timeout Expired". The earlier contents are lost and the message points at a lock nobody holds. If the file did not exist before, an empty or partly written one is left behind.

The same example shows a flaw in the wait, which all three branches share. After a failure the handler compares the elapsed time with the timeout and, if time remains, sleeps a full second. The condition at the bottom then usually ends the loop straight after the last sleep, so that sleep leads to no attempt. The exception thrown below the loop also has no inner exception, even though the handler takes care to pass `ex` along when it throws itself.

With `nTimeoutSec` of 1 this is stark: one attempt at zero, one second asleep, then failure without looking again. A file released after half a second is still reported as locked. Only a timeout of zero, or an attempt that itself runs past the limit, reliably reaches the throw that keeps the cause.

For the save, I want the object written out completely before the real file is opened. The branch will save it to a uniquely named file next to the target, close that, and then wait for the target and copy the finished bytes in. A failure in the first step leaves by its own exception immediately, whatever its type, because that step sits outside the retry. For the rejected object above, the new lines give the serializer's exception at once and the stored file is never opened.

A memory buffer would avoid the extra file, but the save call here is only ever given a `FileStream` or a path, and I would rather not assume it takes any stream. I also don't want to assume it leaves the stream open afterwards, which is why the staged file is closed and reopened for the copy instead of being rewound.

Renaming the staged file over the target is the tempting alternative, since it avoids a half-copied target. I decide against it because it changes the exclusion. Readers hold the file with `FileShare.None`, and on some platforms a rename goes through regardless of such a hold, so a save would stop waiting for the holder. Opening the target exactly as today keeps that rule. The cost is that a crash or a disk failure during the final copy can still leave the target incomplete. An ordinary exception there is retried from the intact staged file while time remains.

The staged file has to disappear on every path, so its deletion goes in a `finally` that covers both the first write and the wait. If the deletion itself fails, I log it and carry on: throwing there would hide the real error, or turn a completed save into a failed one. A process killed midway can leave a stray file. Its name carries a fresh GUID, so it collides neither with later saves nor with a concurrent save of the same data.

There are two smaller consequences. The session directory must allow new files, which is probably already true because the first save of anything creates one there. Writing the staged file also happens before the clock starts, so the timeout now measures only the wait for the target. That seems the right meaning for a lock timeout.

For the waiting, correcting the same loop three times invites the copies to drift apart, so one private method takes over the loop and each branch passes in its single attempt. It tries, and on failure works out the time left. If none is left, it throws with the last exception inside; otherwise it sleeps for the smaller of one second and the remainder and tries again. With a timeout of 1 there are now attempts at zero and at about one second, and with 3 there is a further attempt at about three. A timeout of 0 still means one attempt and a failure that carries its cause.

I measure with `Stopwatch` rather than `DateTime.Now`. The present arithmetic uses local time, so a clock adjustment during a wait could stretch or cut it. The shared method keeps the `SerializationException` rethrow that reading relies on, and the message texts stay as they are. It receives `here` from the calling method, because a `Location` created inside it would probably name the helper in the log instead of the operation.

I leave the database branch of the save alone. It passes a path to `FilePersistence.Save`, and whether that overload empties the file before serializing still has to be checked where it is defined. I also keep the read branch retrying a missing file as it does any other open failure. Changing that would be a separate decision about what a reader is entitled to wait for.

Tests should save a good object, attempt an unserializable one with a timeout of several seconds, and check that the error is not a `ResourceLockFailedException`, that it arrives without a wait, that the first object still loads, and that no extra file remains. Another should hold the file open exclusively and expect "Timeout Expired" with a non-null inner exception from both a read and a save, with the contents unharmed. A third should release the hold partway through a one-second timeout and expect the operation to succeed. Saving a shorter object over a longer one is worth pinning too, since the truncation now happens in the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Xml;
@@ -18,6 +19,8 @@
 			public const string get_resource_owner_param_descriptor = "get_resource_owner_param_descriptor";
 		}
 		public const string instance_name_base = "file_persistent_data";
+		// Ends the name of a file that holds data not yet copied to its real place.
+		private const string staged_file_suffix = ".staged";
 		protected string m_sRootDirectory;
 		protected string m_sResourceTableName;
 		protected IDb m_db;
@@ -26,6 +29,9 @@
 		protected string m_sId = string.Empty;
 
 		protected int m_nLockDurationSec = 30;
+
+		// Longest pause between two attempts at a busy file when there is no database.
+		private const int retry_interval_ms = 1000;
 
 		protected ILogProxy m_LogProxy = new ZeroLogProxy();
 
@@ -108,12 +114,10 @@
 			}
 			else //try to open the file and read-lock it, if it's not locked:
 			{
-				DateTime start = DateTime.Now;
 				// Without a database, exclusion relies on opening the file with FileShare.None and
 				// retrying once a second until the timeout.
-				do // tried once even with no time to wait
-				{
-					try
+				return RetryUntilTimeout( here, sFullPath, nTimeoutSec,
+					() =>
 					{
 						using( FileStream file = File.Open( sFullPath, System.IO.FileMode.Open, FileAccess.Read, FileShare.None))
 						{
@@ -121,24 +125,7 @@
 							// failures are retried like a sharing violation.
 							return FilePersistence.Load( file);
 						}
-					}
-					catch( System.Runtime.Serialization.SerializationException)
-					{
-						throw;
-					}
-					catch( Exception ex) //if can't open the file:
-					{
-						LogProxy.WriteInfoMessage( "Exception while opening file. File may be locked.\nFILE: {0}\nEXCEPTION: {1}", here, sFullPath, ex.Message);
-						// Elapsed time is checked again after the failure so the last error is
-						// kept as the inner exception.
-						if( DateTime.Now - start >= TimeSpan.FromSeconds(nTimeoutSec))
-							throw new ResourceLockFailedException( "Timeout Expired", ex);
-						LogProxy.WriteInfoMessage( "Waiting", here);
-						Thread.Sleep( 1000); //sleep a second
-						continue;
-					}
-				} while( DateTime.Now - start < TimeSpan.FromSeconds( nTimeoutSec));
-				throw new ResourceLockFailedException( "Timeout Expired");
+					});
 			}
 		}
 		public void PutData(string sFile, int nTimeoutSec, object obj)
@@ -159,35 +146,68 @@
 					FilePersistence.Save( obj, sFullFilePath);
 				}
 			}
-			else //must try to first open the file and write-lock it, if it's not locked:
-			{
-				DateTime start = DateTime.Now;
-				do // tried once even with no time to wait
-				{
-					try
-					{
-						// The file is truncated only once it is held, so a refused open leaves the
-						// holder's data as it is.
-						using( FileStream file = File.Open( sFullFilePath, System.IO.FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+			else //save the data aside, then open the file and write-lock it, if it's not locked:
+			{
+				string sStagedPath = GetStagedFilePath( sFullFilePath);
+				try
+				{
+					// The object is written out in full before the real file is touched. A failure
+					// here has nothing to do with locking, so it is not retried and is reported as
+					// it is.
+					SaveStagedFile( obj, sStagedPath);
+					RetryUntilTimeout( here, sFullFilePath, nTimeoutSec,
+						() =>
 						{
-							file.SetLength( 0);
-							FilePersistence.Save( obj, file);
-							return;
-						}
-					}
-					catch( Exception ex) //if can't open the file:
-					{
-						LogProxy.WriteInfoMessage( "Exception while opening file. File may be locked.\nFILE: {0}\nEXCEPTION: {1}", here, sFullFilePath, ex.Message);
-						if( DateTime.Now - start >= TimeSpan.FromSeconds(nTimeoutSec))
-							throw new ResourceLockFailedException( "Timeout Expired", ex);
-						LogProxy.WriteInfoMessage( "Waiting", here);
-						Thread.Sleep( 1000); //sleep a second
-						continue;
-					}
-				} while( DateTime.Now - start < TimeSpan.FromSeconds( nTimeoutSec));
-				throw new ResourceLockFailedException( "Timeout Expired");
-			}
-		}
+							CopyStagedFile( sStagedPath, sFullFilePath);
+							return null;
+						});
+				}
+				finally
+				{
+					DeleteStagedFile( here, sStagedPath);
+				}
+			}
+		}
+
+		// The staged file sits beside the file it is meant for, so no other directory has to be
+		// writable. The unique part keeps concurrent saves of the same file apart.
+		private static string GetStagedFilePath( string sFullFilePath)
+		{
+			return sFullFilePath + "." + Guid.NewGuid().ToString( "N") + staged_file_suffix;
+		}
+
+		private static void SaveStagedFile( object obj, string sStagedPath)
+		{
+			using( FileStream file = File.Open( sStagedPath, System.IO.FileMode.CreateNew, FileAccess.Write, FileShare.None))
+			{
+				FilePersistence.Save( obj, file);
+			}
+		}
+
+		private static void CopyStagedFile( string sStagedPath, string sFullFilePath)
+		{
+			// The real file is truncated only once it is held, so a refused open leaves the
+			// holder's data as it is.
+			using( FileStream staged = File.Open( sStagedPath, System.IO.FileMode.Open, FileAccess.Read, FileShare.Read))
+			using( FileStream file = File.Open( sFullFilePath, System.IO.FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+			{
+				file.SetLength( 0);
+				staged.CopyTo( file);
+			}
+		}
+
+		private void DeleteStagedFile( Location here, string sStagedPath)
+		{
+			try
+			{
+				File.Delete( sStagedPath);
+			}
+			catch( Exception ex) //a leftover must not hide the outcome of the save
+			{
+				LogProxy.WriteInfoMessage( "Exception while deleting staged file.\nFILE: {0}\nEXCEPTION: {1}", here, sStagedPath, ex.Message);
+			}
+		}
+
 		public void DeleteData(string sFile, int nTimeoutSec)
 		{
 			Location here = new Location();
@@ -209,29 +229,48 @@
 			}
 			else //try to open the file and write-lock it, if it's not locked:
 			{
-				DateTime start = DateTime.Now;
-				do // tried once even with no time to wait
-				{
-					try
+				RetryUntilTimeout( here, sFullPath, nTimeoutSec,
+					() =>
 					{
 						// No exclusive open here; only an exception from Delete triggers a retry.
 						if( File.Exists( sFullPath))
 						{
 							File.Delete( sFullPath);
 						}
-						return;
-					}
-					catch( Exception ex) //if can't open the file:
-					{
-						LogProxy.WriteInfoMessage( "Exception while opening file. File may be locked.\nFILE: {0}\nEXCEPTION: {1}", here, sFullPath, ex.Message);
-						if( DateTime.Now - start >= TimeSpan.FromSeconds(nTimeoutSec))
-							throw new ResourceLockFailedException( "Timeout Expired", ex);
-						LogProxy.WriteInfoMessage( "Waiting", here);
-						Thread.Sleep( 1000); //sleep a second
-						continue;
-					}
-				} while( DateTime.Now - start < TimeSpan.FromSeconds( nTimeoutSec));
-				throw new ResourceLockFailedException( "Timeout Expired");
+						return null;
+					});
+			}
+		}
+
+		// Repeats the attempt until it succeeds or the timeout is used up. It is made once even with
+		// no time to wait, and once more when the last wait ends, so no wait is wasted.
+		private object RetryUntilTimeout( Location here, string sFullPath, int nTimeoutSec, Func<object> attempt)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds( nTimeoutSec);
+			TimeSpan interval = TimeSpan.FromMilliseconds( retry_interval_ms);
+			// A stopwatch is not affected by changes of the system clock during the wait.
+			Stopwatch watch = Stopwatch.StartNew();
+			while( true)
+			{
+				try
+				{
+					return attempt();
+				}
+				catch( System.Runtime.Serialization.SerializationException)
+				{
+					throw;
+				}
+				catch( Exception ex) //if can't open the file:
+				{
+					LogProxy.WriteInfoMessage( "Exception while opening file. File may be locked.\nFILE: {0}\nEXCEPTION: {1}", here, sFullPath, ex.Message);
+					// This is the only way out on a timeout, so the last error is always kept as
+					// the inner exception.
+					TimeSpan left = timeout - watch.Elapsed;
+					if( left <= TimeSpan.Zero)
+						throw new ResourceLockFailedException( "Timeout Expired", ex);
+					LogProxy.WriteInfoMessage( "Waiting", here);
+					Thread.Sleep( left < interval ? left : interval);
+				}
 			}
 		}
 
